The lookups that return lists of attachment templates can only be narrowed by application type and file type. This covers the lookup for one file type, the one for two file types, and the one for intermediate files. Someone who knows part of a form's name still gets the whole list and has to search it by hand.

Let callers of all three also give a piece of the form name and get back only templates whose name contains it, in the same name order. With no name text given, results must be exactly what they are today, and existing calls must keep working unchanged.

All three list lookups build a `Select *` over the template table with the same shape: `shifouzx='1'`, an application type, one or two file types, then `order by BIAOGEMC`. The arguments are only enum values, so nothing a caller passes can refer to the name, even though the name is the column the rows are sorted on. That is the whole gap: the query has no place for a name condition, and the signatures have no way to ask for one.

A caller could filter the returned list itself, but every caller wanting a search would then repeat the same loop, and all columns of every row would be fetched only to drop most of them. The condition belongs in the query, next to the type conditions. Since these statements are already assembled as one string, a fragment placed between the file type condition and the `order by` fits how they work, and the sort still applies to whatever is left.

I want overloads with an extra string argument rather than a changed signature. The business layer calls all three lookups with enum arguments only, and a selection form calls the single-type one with `EmWJLX.XSQ`. Those calls must compile and mean the same thing. An optional parameter would also do it, but it needs a newer language version than I can be sure this project builds with. So each existing signature stays and forwards an empty name to the fuller one, which leaves a single query per lookup.

Overload resolution deserves a check, because `GetMoBanFiles` ends up with two forms taking three arguments. One takes a second `EmWJLX` last, the other a string. An enum value does not convert to a string or the reverse, so a call with two file types still binds to the two-type form. The comment in `GetMoBanIntermediateFiles` that refers to "the three-argument GetMoBanFiles" does become ambiguous, so it should speak of two file types instead.

With application type 2, file type 1 and no name, the present condition reads `shifouzx='1' and shenqinglx='2' and wenjianlx='1' order by BIAOGEMC`. Under the new lines the fragment is an empty string, so the text comes out identical character for character. With the name text `a'b` it becomes `wenjianlx='1' and BIAOGEMC like '%a''b%' order by BIAOGEMC`. The apostrophe is doubled so that it is searched for as an ordinary character in the name.

For the two-type lookup and the intermediate one, the name condition has to sit after the closing parenthesis around the `or`. Inside it, the condition would bind only to the second file type, and rows of the first type would come through whatever their name. With types 1 and 2 and the name `abc`, the tail is `(wenjianlx='1' or wenjianlx='2') and BIAOGEMC like '%abc%'`, which limits both types. The existing comment there says that any active row of the second type would match without the parentheses; once a name can narrow the rows that is too strong, so I soften it.

Null and empty text both mean no filter. That matters beyond convenience: `like '%%'` would drop rows whose `BIAOGEMC` is null, and today's lists include them. Text made only of spaces is not treated as empty and is searched for as given. A `%` or `_` in the text keeps its `like` meaning, which I accept for a name search and state in a comment. Whether upper and lower case match is left to the database. Building the fragment in one small private method keeps these rules the same for all three lookups.

A test should pin down that each old call returns the same rows in the same order as the new one with an empty or null name. It should also check that a partial name keeps only matching rows, that the two-type lookup filters rows of both types, and that a name containing an apostrophe is found.

@@ -194,11 +194,22 @@
         /// <returns></returns>
         public List<MoBanPZ> GetMoBanFiles(EmSQLX mbSQLX, EmWJLX mbWJLX)
         {
+            return GetMoBanFiles(mbSQLX, mbWJLX, "");
+        }
+
+        /// <summary>
+        /// 根据申请类型、文件类型和标格名称关键字获得附件信息
+        /// </summary>
+        /// <param name="mbSQLX"></param>
+        /// <param name="mbWJLX"></param>
+        /// <param name="str">标格名称关键字，为空时不按名称过滤</param>
+        public List<MoBanPZ> GetMoBanFiles(EmSQLX mbSQLX, EmWJLX mbWJLX, string str)
+        {
             List<MoBanPZ> list = new List<MoBanPZ>();
             // Enum values are written into the SQL as quoted integers; for example, if mbSQLX
             // converts to 2 and mbWJLX to 1, the filter reads shenqinglx='2' and wenjianlx='1'.
             // Rows are sorted by BIAOGEMC.
-            string strsql = "Select * From [DZSQ_KHD_MOBANPZ] where shifouzx='1' and shenqinglx='" + Convert.ToInt32(mbSQLX) + "' and wenjianlx='" + Convert.ToInt32(mbWJLX) + "' order by BIAOGEMC";
+            string strsql = "Select * From [DZSQ_KHD_MOBANPZ] where shifouzx='1' and shenqinglx='" + Convert.ToInt32(mbSQLX) + "' and wenjianlx='" + Convert.ToInt32(mbWJLX) + "'" + GetNameFilter(str) + " order by BIAOGEMC";
             OleDbDataReader objReader = null;  
 
             try
@@ -238,10 +249,22 @@
         /// <returns></returns>
         public List<MoBanPZ> GetMoBanFiles(EmSQLX mbSQLX, EmWJLX mbWJLX1, EmWJLX mbWJLX2)
         {
+            return GetMoBanFiles(mbSQLX, mbWJLX1, mbWJLX2, "");
+        }
+
+        /// <summary>
+        /// 根据申请类型、文件类型和标格名称关键字获得附件信息
+        /// </summary>
+        /// <param name="mbSQLX"></param>
+        /// <param name="mbWJLX1">文件类型1</param>
+        /// <param name="mbWJLX2">文件类型2</param>
+        /// <param name="str">标格名称关键字，为空时不按名称过滤</param>
+        public List<MoBanPZ> GetMoBanFiles(EmSQLX mbSQLX, EmWJLX mbWJLX1, EmWJLX mbWJLX2, string str)
+        {
             List<MoBanPZ> list = new List<MoBanPZ>();
-            // The parentheses keep the OR inside the other conditions; without them, any active
+            // The parentheses keep the OR inside the other conditions; without them, an active
             // row with the second file type would match, whatever its shenqinglx.
-            string strsql = "Select * From [DZSQ_KHD_MOBANPZ] where shifouzx='1' and shenqinglx='" + Convert.ToInt32(mbSQLX) + "' and (wenjianlx='" + Convert.ToInt32(mbWJLX1) + "' or wenjianlx='" + Convert.ToInt32(mbWJLX2) + "') order by BIAOGEMC";
+            string strsql = "Select * From [DZSQ_KHD_MOBANPZ] where shifouzx='1' and shenqinglx='" + Convert.ToInt32(mbSQLX) + "' and (wenjianlx='" + Convert.ToInt32(mbWJLX1) + "' or wenjianlx='" + Convert.ToInt32(mbWJLX2) + "')" + GetNameFilter(str) + " order by BIAOGEMC";
             OleDbDataReader objReader = null;
 
             try
@@ -276,11 +299,21 @@
         /// <param name="mbSQLX"></param>
         /// <returns></returns>
         public List<MoBanPZ> GetMoBanIntermediateFiles(EmSQLX mbSQLX)
+        {
+            return GetMoBanIntermediateFiles(mbSQLX, "");
+        }
+
+        /// <summary>
+        /// 根据申请类型和标格名称关键字获得附件信息
+        /// </summary>
+        /// <param name="mbSQLX"></param>
+        /// <param name="str">标格名称关键字，为空时不按名称过滤</param>
+        public List<MoBanPZ> GetMoBanIntermediateFiles(EmSQLX mbSQLX, string str)
         {
             List<MoBanPZ> list = new List<MoBanPZ>();
             // The file types are fixed to '1' and '2' here instead of being passed in; otherwise
-            // this works like the three-argument GetMoBanFiles.
-            string strsql = "Select * From [DZSQ_KHD_MOBANPZ] where shifouzx='1' and shenqinglx='" + Convert.ToInt32(mbSQLX) + "' and (wenjianlx='1' or wenjianlx='2') order by BIAOGEMC";
+            // this works like GetMoBanFiles with two file types.
+            string strsql = "Select * From [DZSQ_KHD_MOBANPZ] where shifouzx='1' and shenqinglx='" + Convert.ToInt32(mbSQLX) + "' and (wenjianlx='1' or wenjianlx='2')" + GetNameFilter(str) + " order by BIAOGEMC";
             OleDbDataReader objReader = null;
 
             try
@@ -414,5 +447,16 @@
             return ds;
         }    
     
+        /// <summary>
+        /// 生成标格名称过滤条件，关键字为空时返回空字符串
+        /// </summary>
+        private static string GetNameFilter(string str)
+        {
+            // No condition at all for an empty keyword, so rows with a null BIAOGEMC are kept.
+            if (string.IsNullOrEmpty(str))
+                return "";
+            // Single quotes are doubled; any % or _ in str still act as LIKE wildcards.
+            return " and BIAOGEMC like '%" + str.Replace("'", "''") + "%'";
+        }
     }//end
 }
